Crafting a rune on the rune-creation page always makes exactly one rune per press. A player with enough materials for several runes has to press the create button again and again until the stock or the rune cap runs out, and nothing on the page tells them how many runes their current materials would actually yield. I want an optional "create all" control for each rune page. It should craft as many runes as the materials and the rune's maximum allow in one press, and it should show that amount. Pages without this control should behave exactly as they do now.

Today `Create` subtracts `needMater_1` to `needMater_3` from the material stocks, and also `needMater_4` for strong runes. It then opens the rune, increments its `number` by one, calls `upd` and tells `updEquip` to refresh the rune pages. `upd` rewrites the material labels as base text, needed amount and stock in brackets, colours the labels that are short, and enables `createButton` only when every stock covers its need. It then disables the button again once `number` reaches `maxNumber`. Nothing in the class works out how many runes the stocks could pay for. So a player with materials for many runes has to click many times, and only the one-rune case is ever reflected in the UI.

The need is a bulk craft. It is a new entry point next to `Create`, which I leave untouched because the existing button wiring and `updEquip`'s call to `upd` depend on its current behaviour. The new public method is meant to be hooked to a button's OnClick in the inspector, just as `Create` probably is. The button itself and a label for the count are new optional public fields under their own header. Pages that leave them empty keep working, because every use of them is behind a null check. This is not a generic guard. These fields are genuinely optional, while the existing fields are required.

The core is one count helper. It starts from the remaining room under the cap, `maxNumber - number`, and takes the minimum with `stock / need` for each material that applies. That covers three materials for weak runes and four for strong ones, following the same `weakRune` split that `Create` and `upd` already use. A need of zero or less puts no limit on the count, so that material returns `int.MaxValue` and drops out of the minimum. The result is clamped at zero, so a rune already over its cap or a negative stock never produces a negative count. `Mathf.Min` comes from UnityEngine, which the file already imports.

I considered turning `Create` into "create N" and calling it with one. That would change a method the rest of the program already calls, and it would mix the single-press path with the new arithmetic. A separate method keeps `Create` as it is. The bulk method subtracts `need * count` per material, adds `count` to the rune's `number` and calls `open`. It then makes the same two refresh calls `Create` makes. When the count is zero it spends nothing but still refreshes, which is harmless and keeps the page honest if it was stale.

The "spend without checking" approach in `Create` relies on `upd` having disabled the button. The bulk method does not need that, because it computes its own amount at the moment of the press. It therefore can never overspend a stock or push `number` past `maxNumber`. The multiplication cannot overflow in practice either: the count is bounded by the room under the cap, and that room is small.

For the label I follow the file's own pattern. `upd` captures the base texts once behind the `o` flag, because it overwrites them later and re-reading them would stack the amounts. The new label gets a matching captured base string, `text_all`, declared with the other `text_` fields and filled in the same one-time block. On each `upd` it becomes that base plus the count in brackets, which mirrors the stock-in-brackets style of the material labels.

The state update goes at the very end of `upd`, after the existing max-count check. It does not depend on `createButton` at all. It enables the bulk button when the count is at least one and writes the count into the label. Placing it there means it runs for both weak and strong runes and sees the stocks as they are after any change. It also only reads `materScript_4` for strong runes, like the lines above it.

The two buttons stay consistent. The count is at least one exactly when there is room under the cap and every stock is at least its need, which is the same condition `createButton` uses. The one corner where they differ is a need of zero or less paired with a stock below that need. There `createButton` stays disabled while the bulk count ignores that material. That situation should not arise with real item counts.

A worked example for a weak rune: needs 2, 3 and 1, stocks 7, 10 and 5, rune `number` 1 and `maxNumber` 5. Today one press leaves stocks 5, 7 and 4 with `number` 2. The count is min(4, 3, 3, 5), which is 3, so the label reads the base text followed by "(3)". One bulk press leaves stocks 1, 1 and 2 with `number` 4. After the refresh, 1/2 is 0, so the count becomes 0, the bulk button disables and the label shows "(0)". With the same stocks but `number` 4, the cap limits the count to 1, and a bulk press behaves exactly like `Create`.

A test should pin down the count for the cap-limited case, the material-limited case and the strong-rune case where only the fourth material is short. It should check that a need of zero does not limit the count, and that a bulk press at count zero leaves every stock and the rune's `number` untouched. It should also confirm that a page without the new button or label refreshes without errors.

@@ -25,6 +25,7 @@
 	public int needMater_4;
 
 	string text_1, text_2, text_3, text_4;
+	string text_all;
 
 	bool o;
 
@@ -36,6 +37,10 @@
 	public Image Icon;
 	public Button buttonChose;
 	public Image lockIcon;
+
+	[Header("ДЛЯ КНОПКИ СОЗДАТЬ ВСЕ (необязательно)")]
+	public Button createAllButton;
+	public Text createAllText;
 
 	/// <summary>
 	/// Stocks are subtracted without checking; this relies on upd enabling createButton only when
@@ -61,6 +66,50 @@
 		canv.GetComponent <updEquip>().UpdCreateRunes ();
 	}
 
+	/// <summary>
+	/// Creates as many runes as the current stocks and maxNumber allow, in one press.
+	/// The amount is computed here, so nothing is overspent whatever the button state.
+	/// </summary>
+	public void CreateAll () {
+		int count = CanCreateCount ();
+		if (count > 0) {
+			materScript_1.GetComponent <ItemScript>().number -= needMater_1 * count;
+			materScript_2.GetComponent <ItemScript>().number -= needMater_2 * count;
+			materScript_3.GetComponent <ItemScript>().number -= needMater_3 * count;
+			// Weak runes use three materials, so the fourth material is only spent for strong ones.
+			if (!weakRune) {
+				materScript_4.GetComponent <ItemScript> ().number -= needMater_4 * count;
+			}
+			runeObj.GetComponent <ItemScript> ().open ();
+			runeObj.GetComponent <ItemScript> ().number += count;
+		}
+		upd ();
+		canv.GetComponent <updEquip>().UpdCreateRunes ();
+	}
+
+	// Сколько рун можно создать из текущих материалов, не превышая maxNumber.
+	int CanCreateCount () {
+		int count = runeObj.GetComponent <ItemScript>().maxNumber - runeObj.GetComponent <ItemScript>().number;
+		count = Mathf.Min (count, CountByMater (materScript_1, needMater_1));
+		count = Mathf.Min (count, CountByMater (materScript_2, needMater_2));
+		count = Mathf.Min (count, CountByMater (materScript_3, needMater_3));
+		if (!weakRune) {
+			count = Mathf.Min (count, CountByMater (materScript_4, needMater_4));
+		}
+		if (count < 0) {
+			count = 0;
+		}
+		return count;
+	}
+
+	// A material that is not needed puts no limit on the count.
+	int CountByMater (GameObject mater, int need) {
+		if (need <= 0) {
+			return int.MaxValue;
+		}
+		return mater.GetComponent <ItemScript>().number / need;
+	}
+
 	public void upd () {
 		// Base labels are captured once, because upd overwrites these texts; re-reading them would
 		// stack the amounts.
@@ -71,6 +120,9 @@
 			if (!weakRune) {
 				text_4 = materText_4.text;
 			}
+			if (createAllText != null) {
+				text_all = createAllText.text;
+			}
 			o = true;
 		}
 		// Shows owned over cap, for example "2/5".
@@ -149,5 +201,13 @@
 		if (runeObj.GetComponent <ItemScript>().number >= runeObj.GetComponent <ItemScript>().maxNumber) {
 			createButton.interactable = false;
 		}
+		// кнопка "создать все" активна, если можно создать хотя бы одну руну
+		int canCreate = CanCreateCount ();
+		if (createAllButton != null) {
+			createAllButton.interactable = canCreate > 0;
+		}
+		if (createAllText != null) {
+			createAllText.text = text_all + " (" + canCreate + ")";
+		}
 	}
 }
